Sorting a reminder column treats the codes N/A, NDA, U and {D} as if they were all the same. None of them parses as a date, so they tie and end up mixed together, along with blank cells. Filter comparisons already put the same codes in a fixed order. Sorting should follow that order: NDA, {D}, N/A, U, then real dates, with blank or unrecognised text still first, level with NDA. What each code stands for should also be defined once for sorting, filtering and the date editor, so they cannot drift apart. Filtering and editor conversion must give the same results as today.

The weakness shows in ReminderSortComparer. It runs DateTime.TryParse on the text of each cell and ignores whether the parse succeeds, so anything that is not a date stays at DateTime.MinValue. Its own comment says as much: unparseable cells tie with each other and sort first. That is reasonable for blanks, but N/A, NDA, U and {D} are meaningful codes, and they fall into the same heap.

ReminderFilterComparer does better. When TryParse rejects a value it goes to ConvertSpecialDateString, which gives each code its own time on 1 January of year 1. NDA gets midnight, {D} one second later, N/A one minute past and U two minutes past. So the filter side has a definite order for the codes and the sort side has none, although both deal with reminder values.

Two inputs make the gap concrete. With cells holding U and N/A, the sort comparer today gets DateTime.MinValue for both and returns 0, so the grid has no basis for separating them. With the shared mapping, U becomes 12:02 AM and N/A becomes 12:01 AM on that first day, and the comparison returns 1. Swapping the arguments gives -1, which is what a sort needs to group the codes.

The second example is {D} against an empty cell. Today that is also 0. Afterwards {D} is one second past DateTime.MinValue while the empty text stays exactly at it, so the result is 1 and the blank sorts ahead. A blank against NDA still gives 0, because NDA is midnight on that day and so equals DateTime.MinValue. I keep that tie on purpose: the filter comparer already behaves that way, and separating the two would mean inventing a rank that nothing here defines.

The quick fix would be to copy ConvertSpecialDateString into the sort comparer. I don't want that, because the mapping is already written out more than once. The filter comparer has its switch, and ReminderDateDataFilter spells out the same four date texts in its EditorToDisplay branch and again in DisplayToEditor. The header comment even warns that the two classes must change together. A further copy would make that warning longer and the risk larger.

So the mapping moves into one small internal static class, ReminderDateCodes, which the filter comparer, the sort comparer and the data filter all use. It answers three questions: what date text a code stands for, which code a date stands for, and what date a reminder value should be ordered by. The last is the filter comparer's present logic, namely parse first, fall back to the code, and otherwise use DateTime.MinValue.

I considered having the sort comparer call into ReminderFilterComparer instead. It would work for ordering, but the data filter would still carry its own two lists, and an editor conversion that depends on a comparer reads oddly. A class that owns the codes and nothing else puts the knowledge where each of the three can reach it without leaning on another's job.

The order of the two steps matters. Real dates have to be tried first and the codes only when parsing fails, because that is how the filter comparer guarantees that a real date never collides with a code. I keep that sequence in the shared method and carry its comment along. For ordinary dates the sort comparer therefore sees exactly the values it sees now, and an ordinary reminder date still lands after every code.

In the editor conversion, the text is what has to stay put. EditorToDisplay returns strings such as 01/01/0001 12:01:00 AM, not DateTime values, and the editor may well depend on receiving text. The shared class therefore stores those same strings and hands them back character for character. When the value is not a code, it returns null and the data filter falls through to args.Value, which is what its final else does today.

DisplayToEditor compares Convert.ToDateTime(args.Value) with DateTime.Parse of each fixed text. I keep parsing the text at the time of the call instead of building the dates from numbers or storing parsed values in a static field. Both sides of the comparison then go on being read under whatever culture is current, as now. Constants made with the DateTime constructor look tidier, but under a culture with a different calendar they might not equal the parsed text, and that would be a silent change.

Failure behaviour in that branch should also hold. Text that cannot be converted makes Convert.ToDateTime throw today, and it still will, since the conversion happens before any lookup. The present chain converts the value again for each test, and a single conversion gives the same answer. The four fixed times are all different, so the order in which the lookup tries the codes cannot affect which one it finds.

Nothing changes in how the classes are used from outside. ReminderFilterComparer and ReminderSortComparer keep their names and their Compare signatures, and ConvertSpecialDateString is private, so removing it affects only its own class. What a user would notice is the sort order of coded and blank reminder cells. Anyone used to the codes sitting in arbitrary positions will now find them grouped.

The comments need the same care as the code. The header says two classes hold the mapping and must change together, which stops being true, so it should point to the shared class instead. The summary on the sort comparer has to mention the codes, and the remark about failed parses must give way to one that says what blanks do now. The data filter's note that a value equal to a fixed date turns back into its code remains correct.

For tests, the ordering is easiest to pin down through ReminderFilterComparer, which takes plain values: NDA before {D}, {D} before N/A, N/A before U, and U before an ordinary date, each in both argument orders. Sorting needs UltraGridCell objects, so it probably calls for a small grid, where a mix of codes, a blank and dates should come out grouped. The data filter deserves a round trip for each code, with an ordinary value passing through untouched in both directions.

@@ -4,9 +4,9 @@
  * UltraGridCell objects and order them by a numeric prefix, by a named column of the cell's row,
  * by the PER_OVERDUE column, or by parsed dates. The filter comparers take plain values, including
  * ages with YRS/MOS/DYS units and reminder dates that may be the codes N/A, NDA, U or {D}.
- * ReminderFilterComparer and ReminderDateDataFilter map those four codes to the same fixed times
- * on 1 January of year 1, so the two must change together. Only ColumnSortComparer keeps state,
- * its column name.
+ * ReminderDateCodes maps those four codes to fixed times on 1 January of year 1, and the reminder
+ * filter comparer, sort comparer and data filter all read them from there. Only ColumnSortComparer
+ * keeps state, its column name.
  */
 using System;
 using System.Collections;
@@ -337,49 +337,77 @@
             return string.Compare(str1, str2);
         }
 
+        return DateTime.Compare(ReminderDateCodes.ToSortDate(x.ToString()), ReminderDateCodes.ToSortDate(y.ToString()));
+    } // end Compare
+
+} // End ReminderFilterComparer
+
+/// <summary>
+/// The one place that maps the reminder codes to times on 1 January of year 1: NDA at 12:00:00,
+/// {D} at 12:00:01, N/A at 12:01 and U at 12:02. They sort in that order, all before any real date.
+/// </summary>
+internal static class ReminderDateCodes
+{
+    private static readonly string[] strCodes = { "NDA", "{D}", "N/A", "U" };
+
+    /// <summary>
+    /// Gives the fixed date text for a code, or null when the value is not one of the four codes.
+    /// </summary>
+    public static string ToDateText(string strValue)
+    {
+        switch (strValue)
+        {
+            case "N/A":
+                return "01/01/0001 12:01:00 AM";
+            case "NDA":
+                return "01/01/0001 12:00:00 AM";
+            case "U":
+                return "01/01/0001 12:02:00 AM";
+            case "{D}":
+                return "01/01/0001 12:00:01 AM";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the code whose fixed time equals the date, or null when there is none.
+    /// </summary>
+    public static string FromDate(DateTime dtValue)
+    {
+        foreach (var strCode in strCodes)
+        {
+            // Parsed on each call, so the text is read under the same culture as the value.
+            if (dtValue == DateTime.Parse(ToDateText(strCode)))
+            {
+                return strCode;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the date a reminder value is ordered by. Text that is neither a date nor a code gets
+    /// DateTime.MinValue and ties with NDA.
+    /// </summary>
+    public static DateTime ToSortDate(string strValue)
+    {
         // Only text that DateTime.TryParse rejects goes to the code mapping, so a real date never
         // collides with a code.
-        if (!DateTime.TryParse(x.ToString(), out var dt1))
-        {
-            dt1 = ConvertSpecialDateString(x.ToString());
-        }
-
-        if (!DateTime.TryParse(y.ToString(), out var dt2))
-        {
-            dt2 = ConvertSpecialDateString(y.ToString());
-        }
-
-
-        return DateTime.Compare(dt1, dt2);
-    } // end Compare
-
-    /// <summary>
-    /// Maps the codes to times on 1 January of year 1: NDA at 12:00:00, {D} at 12:00:01, N/A at
-    /// 12:01 and U at 12:02. They sort in that order, all before any real date. Any other
-    /// unparseable text gets DateTime.MinValue and ties with NDA.
-    /// </summary>
-    private DateTime ConvertSpecialDateString(string strDate)
-    {
-        switch (strDate)
-        {
-            case "N/A":
-                return DateTime.Parse("01/01/0001 12:01:00 AM");
-            case "NDA":
-                return DateTime.Parse("01/01/0001 12:00:00 AM");
-            case "U":
-                return DateTime.Parse("01/01/0001 12:02:00 AM");
-            case "{D}":
-                return DateTime.Parse("01/01/0001 12:00:01 AM");
-            default:
-                return DateTime.MinValue;
-        }
-
-    }
-
-} // End ReminderFilterComparer
-
-/// <summary>
-/// Sorts cells by the date in their own value.
+        if (DateTime.TryParse(strValue, out var dtValue))
+        {
+            return dtValue;
+        }
+
+        var strDateText = ToDateText(strValue);
+        return strDateText is null ? DateTime.MinValue : DateTime.Parse(strDateText);
+    }
+} // End ReminderDateCodes
+
+/// <summary>
+/// Sorts cells by the date in their own value, with the codes N/A, NDA, U and {D} in the same fixed
+/// order ahead of real dates that ReminderFilterComparer gives them.
 /// </summary>
 public class ReminderSortComparer : IComparer
 {
@@ -390,10 +418,9 @@
         var cell1 = (UltraGridCell) x;
         var cell2 = (UltraGridCell) y;
 
-        // A failed TryParse leaves the date at DateTime.MinValue, so unparseable cells tie with
-        // each other and sort first.
-        DateTime.TryParse(cell1.Value.ToString(), out var date1);
-        DateTime.TryParse(cell2.Value.ToString(), out var date2);
+        // Blank cells and text that is neither a date nor a code sort first, level with NDA.
+        var date1 = ReminderDateCodes.ToSortDate(cell1.Value.ToString());
+        var date2 = ReminderDateCodes.ToSortDate(cell2.Value.ToString());
 
         return DateTime.Compare(date1, date2);
     } // end Compare
@@ -416,28 +443,9 @@
 
 
                 
-                // The special codes become the same fixed dates ReminderFilterComparer uses, so
-                // the editor can treat them as dates.
-                if (args.Value.ToString() == "N/A")
-                {
-                    return "01/01/0001 12:01:00 AM";
-                }
-                else if (args.Value.ToString() == "NDA")
-                {
-                    return "01/01/0001 12:00:00 AM";
-                }
-                else if (args.Value.ToString() == "U")
-                {
-                    return "01/01/0001 12:02:00 AM";
-                }
-                else if (args.Value.ToString() == "{D}")
-                {
-                    return "01/01/0001 12:00:01 AM";
-                }
-                else
-                {
-                    return args.Value;
-                }
+                // The special codes become their fixed dates, so the editor can treat them as
+                // dates. Any other value passes through.
+                return ReminderDateCodes.ToDateText(args.Value.ToString()) ?? args.Value;
                        
 
             // Reverses the mapping. A value equal to one of the four fixed dates turns back into
@@ -445,26 +453,7 @@
             case ConversionDirection.DisplayToEditor:
                 args.Handled = true;
                 
-                if (Convert.ToDateTime(args.Value) == DateTime.Parse("01/01/0001 12:01:00 AM"))
-                {
-                    return "N/A";
-                }
-                else if (Convert.ToDateTime(args.Value) == DateTime.Parse("01/01/0001 12:00:00 AM"))
-                {
-                    return "NDA";
-                }
-                else if (Convert.ToDateTime(args.Value) == DateTime.Parse("01/01/0001 12:02:00 AM"))
-                {
-                    return "U";
-                }
-                else if (Convert.ToDateTime(args.Value) == DateTime.Parse("01/01/0001 12:00:01 AM"))
-                {
-                    return "{D}";
-                }
-                else
-                {
-                    return args.Value;
-                }
+                return ReminderDateCodes.FromDate(Convert.ToDateTime(args.Value)) ?? args.Value;
                 
 
             // Values moving between the owner and the editor pass through unchanged, so the codes
